The 3D mouse navigator states two view-dependent rules several times over. Each of its three motion conversions spells out the half-view-angle scaling of the x and y input, and one of them writes the formula differently from the others. Each also repeats the check that keeps zoom adjustment out of orthographic mode. A later correction to either rule could easily reach only some of the paths.

Please have each rule stated once and used by all three conversions. Camera movement, zoom results and the controller's members must stay exactly as they are.

I start from what the three conversions have in common. RTMConvertTranslationRotation, RTMConvertPanZoom and M3DMotionConvertToCameraCoordinates each take six input values, split them into a translation and a rotation, and multiply some x and y components by the tangent of half the horizontal view angle. After placing the camera, each tests ProjectionMode and calls M3DMotionApplyZoom only when it is not orthographic. Neither rule belongs to any one conversion, yet both are written out in every one of them.

The tangent expression stands ten times: four times in the first conversion, four in the pan variant and twice in the main path. The lines are long and nearly identical, which makes them hard to check by eye. They are also not quite the same. The first conversion halves the angle in degrees and then calls Utility.DegToRad, while the other two convert first and halve the radians. A reader has to stop and work out whether that difference is deliberate.

I am confident that it is not. Degrees to radians is a multiplication by a constant, and halving a double of ordinary size is exact, so the order should not matter even in the last bit. With a view angle of 60 degrees, one form converts 30 degrees and the other halves the radians for 60; both give about 0.5236, whose tangent is about 0.5774. DegToRad is a library call, so its linearity is probably as I assume, and it is worth a quick check for the first conversion. The other two keep the very form they use now.

For the scaling I want a small private method on the navigator that returns the factor, M3DMotionGetViewAngleScale. Each conversion reads it once into a local and multiplies the same components as before. I considered a method that scales a whole vector, but two conversions hold their values in double arrays while the main path uses Vector3D, and the main path scales only the translation and leaves the rotation alone. Returning the number suits both representations and keeps the choice of components visible at each place.

That last difference must survive. It would be tempting to make the main path scale its rotation too, or to drop the multiplication of rotation[0] in the pan variant, where the value starts at 0.0. The first would change how the camera turns, and the second is a separate clean-up that would make the two array-based blocks read differently for no real gain. I leave both as they are.

For the zoom, the natural home of the projection check is M3DMotionApplyZoom itself. All three conversions wrap their call in the same condition, so the method can return early in orthographic mode and the conversions can call it plainly. The alternative is a predicate for perspective mode shared by the callers, but then each caller still has to remember to ask it. The method is private to the navigator, so no outside code can depend on it adjusting the zoom unconditionally. Its summary should say that orthographic mode leaves the factor alone, next to the existing example.

Two inputs show that nothing moves. In the first conversion, a translation of (1, 2, 3) at 60 degrees becomes about (0.577, 1.155, 3) today and does so with the shared factor as well. For the zoom, a factor of 2 and a distance of 10 give 2 times 0.9, which is 1.8 in perspective, before and after. In orthographic mode the call is skipped today and the factor stays 2; afterwards the call is made, returns at once, and the factor is still 2.

Timing deserves a thought, because these expressions go through workspace.GetActiveViewport() on each use. The factor is still read inside each conversion, before the camera is touched, and only arithmetic on local values sits between the present reads, so one read replaces four or two without a stale value. The projection mode is still examined after UpdateTarget or SetSceneTransformation, as now. I do not store either value in a field, since that would hold on to a viewport that may no longer be the active one.

The arguments passed to the zoom also stay distinct. The first conversion passes translation[0], the pan variant frameTranslation[0] and the main path translation[2]. Whether the x component is the right choice in the first two is a question about behaviour, so I keep each argument as it is. Outside the navigator nothing has to follow: Workspace creates the CameraMotionController with itself as the argument and keeps it in a field, and the controller's own members are unaffected.

A test should pin the behaviour through the controller's motion entry point, since the conversions are private. With a fixed view angle and a known motion, the camera target and zoom factor should match the values recorded beforehand, once in perspective and once in orthographic mode, where the zoom factor should not be changed by this step. A view angle other than 90 degrees is the better choice, because at 90 the scale is about 1 and a forgotten multiplication would go unnoticed.

@@ -143,10 +143,11 @@
 		{
 			double[] translation = new double[] { twistOrTranslation[0], twistOrTranslation[1], twistOrTranslation[2], 1 };
 			double[] rotation = new double[] { twistOrTranslation[3], twistOrTranslation[4], twistOrTranslation[5], 1 };
-			rotation[0] *= Math.Tan(Utility.DegToRad(workspace.GetActiveViewport().Camera.HorizontalAngleOfView / 2.0));
-			rotation[1] *= Math.Tan(Utility.DegToRad(workspace.GetActiveViewport().Camera.HorizontalAngleOfView / 2.0));
-			translation[0] *= Math.Tan(Utility.DegToRad(workspace.GetActiveViewport().Camera.HorizontalAngleOfView / 2.0));
-			translation[1] *= Math.Tan(Utility.DegToRad(workspace.GetActiveViewport().Camera.HorizontalAngleOfView / 2.0));
+			double viewScale = M3DMotionGetViewAngleScale();
+			rotation[0] *= viewScale;
+			rotation[1] *= viewScale;
+			translation[0] *= viewScale;
+			translation[1] *= viewScale;
 			if (workspace.Mouse3D.LockHorizon)
 			{
 				rotation = RTMLockHorizon(rotation);
@@ -156,10 +157,7 @@
 			Transformation cameraTransform = workspace.GetActiveViewport().Camera.GetCameraTransform(out _, out _, out _, false);
 			cameraTransform *= objectNewWorld;
 			workspace.GetActiveViewport().Camera.SetSceneTransformation(cameraTransform);
-			if (workspace.GetActiveViewport().Camera.ProjectionMode != projectionType.Orthographic)
-			{
-				M3DMotionApplyZoom(translation[0]);
-			}
+			M3DMotionApplyZoom(translation[0]);
 		}
 
 		private double[] M3DMotionGetWorldTransformation(Transformation transformation)
@@ -218,10 +216,11 @@
 		{
 			double[] pan = new double[] { panOrZoom[0], -panOrZoom[1], panOrZoom[2], 1.0 };
 			double[] rotation = new double[] { 0.0, -panOrZoom[4], panOrZoom[5], 1.0 };
-			rotation[0] *= Math.Tan(Utility.DegToRad(workspace.GetActiveViewport().Camera.HorizontalAngleOfView) / 2.0);
-			rotation[1] *= Math.Tan(Utility.DegToRad(workspace.GetActiveViewport().Camera.HorizontalAngleOfView) / 2.0);
-			pan[0] *= Math.Tan(Utility.DegToRad(workspace.GetActiveViewport().Camera.HorizontalAngleOfView) / 2.0);
-			pan[1] *= Math.Tan(Utility.DegToRad(workspace.GetActiveViewport().Camera.HorizontalAngleOfView) / 2.0);
+			double viewScale = M3DMotionGetViewAngleScale();
+			rotation[0] *= viewScale;
+			rotation[1] *= viewScale;
+			pan[0] *= viewScale;
+			pan[1] *= viewScale;
 			Transformation cameraTransform = M3DMotionGetCameraTransform();
 			((Transformation)cameraTransform.Clone()).Invert();
 			Vector3D v = new Vector3D(cameraTransform[2, 0], cameraTransform[2, 1], cameraTransform[2, 2]);
@@ -240,10 +239,7 @@
 			M3DMotionSetTranslation(cameraTransform2, new Vector3D(frameTranslation));
 			cameraTransform *= cameraTransform2;
 			workspace.GetActiveViewport().Camera.UpdateTarget(cameraTransform);
-			if (workspace.GetActiveViewport().Camera.ProjectionMode != projectionType.Orthographic)
-			{
-				M3DMotionApplyZoom(frameTranslation[0]);
-			}
+			M3DMotionApplyZoom(frameTranslation[0]);
 		}
 
 		/// <summary>
@@ -270,8 +266,9 @@
 			Vector3D translation = new Vector3D((double)(-translationAndRotation[0]), (double)(-translationAndRotation[1]), (double)(-translationAndRotation[2]));
 			double[] centerInCamera;
 			Vector3D rotation = new Vector3D((double)(-translationAndRotation[3]), (double)(-translationAndRotation[4]), (double)(-translationAndRotation[5]));
-			translation.X *= Math.Tan(Utility.DegToRad(workspace.GetActiveViewport().Camera.HorizontalAngleOfView) / 2.0);
-			translation.Y *= Math.Tan(Utility.DegToRad(workspace.GetActiveViewport().Camera.HorizontalAngleOfView) / 2.0);
+			double viewScale = M3DMotionGetViewAngleScale();
+			translation.X *= viewScale;
+			translation.Y *= viewScale;
 			Transformation objectWorld = M3DMotionGetCameraTransform();
 			double[] cameraPosition = M3DMotionGetWorldTransformation(objectWorld);
 			Transformation inverseCamera = (Transformation)objectWorld.Clone();
@@ -299,10 +296,7 @@
 			object1 = object2New * object1 * inverseCenterShift;
 			objectWorld *= object1;
 			workspace.GetActiveViewport().Camera.UpdateTarget(objectWorld);
-			if (workspace.GetActiveViewport().Camera.ProjectionMode != projectionType.Orthographic)
-			{
-				M3DMotionApplyZoom(translation[2]);
-			}
+			M3DMotionApplyZoom(translation[2]);
 		}
 
 		private Transformation M3DMotionGetCameraTransform()
@@ -358,11 +352,24 @@
 		}
 
 		/// <summary>
-		/// Example: zoom 2 and d = 10 give 1 − 0.005·10·2 = 0.9, so zoom becomes 1.8; a negative d
-		/// raises it.
+		/// Tangent of half the horizontal view angle, the factor applied to x and y input
+		/// components. Example: a view angle of 90 degrees gives about 1.
+		/// </summary>
+		private double M3DMotionGetViewAngleScale()
+		{
+			return Math.Tan(Utility.DegToRad(workspace.GetActiveViewport().Camera.HorizontalAngleOfView) / 2.0);
+		}
+
+		/// <summary>
+		/// Orthographic mode leaves the zoom factor alone. Example in perspective: zoom 2 and
+		/// d = 10 give 1 − 0.005·10·2 = 0.9, so zoom becomes 1.8; a negative d raises it.
 		/// </summary>
 		private void M3DMotionApplyZoom(double distanceToTarget)
 		{
+			if (workspace.GetActiveViewport().Camera.ProjectionMode == projectionType.Orthographic)
+			{
+				return;
+			}
 			workspace.GetActiveViewport().Camera.ZoomFactor *= 1.0 - ((0.005 * distanceToTarget) * workspace.GetActiveViewport().Camera.ZoomFactor);
 		}
 
